In a row with several sheet cells, nothing in the row itself shows that it is the one being edited. The label at the start of the row looks the same whether the caret is in one of that row's cells or somewhere else, so in a long sheet of similar rows it is easy to type into the wrong one. While any cell of a row has focus, its label should stand out, and it should look as before once focus leaves the row. Moving between cells of the same row should keep it marked. Bindings, styles and the delete menu must stay as they are.

The row is a label followed by three SheetEntry cells. The label gets its text from a binding and its look from a style, and after that nothing touches its appearance again. The cells get a style, a read-only binding and a recalc command, then go straight into the grid. No code here listens for focus, so the label has no way to know that the caret is beside it. Whatever a focused cell shows by itself, the row label gives no hint.

That matters because the label is the part of the row that says which row it is. Someone who looks away from the sheet and back again has to trace from the caret to the left edge by eye. The tab is one of the report tabs that the main shell page creates, and its rows are probably repeated from this one builder, so many of them can look alike. The mark therefore belongs on the label, and the row builder is the right place for it, since it holds both the label and the cells.

I choose an underline rather than bold text. Bold glyphs are wider, and the label sits in a narrow fixed column where a longer row label could be cut off. An underline leaves the width alone. It also needs no new colour, which would have to suit every theme and would need a resource defined elsewhere. A background on the grid has the same colour problem and would compete with whatever the grid's own style sets.

The label style may already set a text decoration, and I don't want to lose it. So I read label.TextDecorations right after the style is applied and keep that as the resting value. Marking the row combines the resting value with Underline, and unmarking assigns the resting value again. I prefer this to ClearValue, because I would rather not depend on how a given MAUI version falls back from a cleared local value to a style value.

The simplest handlers would mark on Focused and unmark on Unfocused. That is only right if the old cell always reports its loss before the new cell reports its gain. If the order were the other way round on some platform, moving from the first cell to the second would end with the mark taken off while the caret is still in the row. Instead, both events lead to the same check, which asks whether any cell in the row has IsFocused set. The last event to arrive then gives the right answer in either order.

Take a label whose style sets no decoration. Today its TextDecorations is None when the caret enters the cell in column 2, and stays None. With the new behaviour it becomes Underline at that moment. Moving on to column 3 leaves it at Underline once both events are in, and moving to another row returns it to None. If the style sets Strikethrough instead, the label shows Strikethrough together with Underline while the row is active, and plain Strikethrough afterwards.

A row can also go away while one of its cells still has focus, for instance when it is deleted through the label's menu or scrolled out of view. I can't rely on an Unfocused event arriving in that case, so the grid's Unloaded event takes the mark off directly. Without that, a row view that is reused for other data could come back underlined. Whether IsFocused is itself always reset on a detached cell still has to be checked on each target platform, but the mark at least never survives the unload.

Read-only cells count as well. A read-only entry can probably still take focus, for example to copy a value, and knowing the row is just as useful then. So I don't look at IsReadOnly, and the mark means that the caret is in this row, not that the value can be changed. The handlers only reference objects of the same row, so they keep nothing else alive. The list of cells needs the generic collections import.

A test should build a row, give one cell focus and expect the label to contain Underline, then move focus to a second cell and expect it still to be there. Raising the two events in both orders would pin the reason for checking all cells. Further cases are focus leaving the row, a style with a decoration of its own coming back exactly, and unloading while focused. The cells' bindings and the label's delete behavior keep their present setup, so existing checks on those should hold.

@@ -3,7 +3,8 @@
  * delete-row flyout behavior. Three two-way-bound SheetEntry cells follow it. Styles are looked up
  * in Owner's resources first, then in the application's. Each entry's read-only state and recalc
  * command, and the flyout's command, bind to BindingSourceView rather than to the row's own
- * context.
+ * context. While any cell of the row has focus, the label is underlined to mark the row being
+ * edited.
  */
 using App.Client.Maui.Behaviors;
 using App.Client.Maui.Controls;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
 using Resources;
+using System.Collections.Generic;
 
 namespace App.Client.Maui.Views.Tabs;
 
@@ -45,6 +47,9 @@
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(StringTable.aK()));
             label.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.Mg()));
+            // Read once the style is in place, so that a decoration set by the style is kept while
+            // the row is marked and comes back unchanged when the mark is taken off.
+            var restingDecorations = label.TextDecorations;
 
             var deleteBehavior = new DeleteRowFlyoutBehavior();
             var menuText = new LocExtension { Key = StringTable.aBn() };
@@ -59,6 +64,25 @@
             label.Behaviors.Add(deleteBehavior);
             grid.Children.Add(label);
 
+            // The cells of this row, which decide together whether the row is marked.
+            var cells = new List<SheetEntry>();
+
+            void MarkRow(bool active)
+            {
+                // An underline leaves the text as wide as before. Bold text could be cut off in
+                // the narrow first column.
+                label.TextDecorations = active
+                    ? restingDecorations | TextDecorations.Underline
+                    : restingDecorations;
+            }
+
+            void RefreshRowMark()
+            {
+                // Checking every cell, not only the one that raised the event, keeps the mark
+                // right when focus moves within the row, whichever event arrives first.
+                MarkRow(cells.Exists(cell => cell.IsFocused));
+            }
+
             void AddSheetEntry(int column, string textPath)
             {
                 var entry = new SheetEntry();
@@ -68,6 +92,10 @@
                 entry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
                 entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: BindingSourceView));
                 entry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(StringTable.Or(), source: BindingSourceView));
+
+                cells.Add(entry);
+                entry.Focused += (_, _) => RefreshRowMark();
+                entry.Unfocused += (_, _) => RefreshRowMark();
                 grid.Children.Add(entry);
             }
 
@@ -75,6 +103,10 @@
             AddSheetEntry(2, StringTable.aw());
             AddSheetEntry(3, StringTable.Z());
 
+            // A row can be deleted or scrolled away while one of its cells has focus. Taking the
+            // mark off here keeps a reused row from coming back underlined.
+            grid.Unloaded += (_, _) => MarkRow(false);
+
             return grid;
         }
     }
